ShowDrops spells out the same steps twice for placing a row in the table, once for each round row and once for the summary row, so a change to one can miss the other. Keep that placement in a single spot, with the displayed rows unchanged.

ShowDrops puts two kinds of row under tableItems: the clone prefab1 for each round, and mAllItemObj for the summary. Both go through the same six statements. They take the transform, assign the parent, set localPosition, localRotation and localScale to their neutral values, and call SetActive(true). Only the GameObject differs. Nothing ties the two copies together, so if someone adjusts the scale or position for round rows, the summary row can silently end up placed differently in the same table.

I will move these statements into a private method, AddRowToTable, which takes the row and reads tableItems itself, since both copies use that same parent. A more general helper with a parent parameter would suggest a flexibility that neither place needs. I also leave the filling of the rows outside: the summary is filled by InitAllDropInfo, with arguments that have nothing to do with placement. The method sits directly after ShowDrops, close to the code that uses it.

The order of the statements matters, so I keep it. Assigning Transform.parent preserves the world pose, which means the local values must be reset after the parent is set. SetActive(true) stays last, so a row is activated only once it is in place. InitAllDropInfo still runs before the summary row is attached, and the summary row is still attached after the round rows, which the comment above that part relies on.

Take three rounds with OnePagShowCount at 2. Today the six statements run three times for round rows and once more from the second copy for the summary. Afterwards AddRowToTable runs four times, and each row still ends up as an active child of the table with localPosition (0, 0, 0), identity rotation and localScale (1, 1, 1) before layout. With two rounds there is no summary, so it runs twice. A test should pin the parent, the child order, the local rotation and scale, and the active state for both cases. It should check localPosition only before the table's layout, which probably moves the rows.

@@ -268,12 +268,7 @@
 					coinDic.Add(drop.tid, drop);
 				}
 			}
-			Transform prefabTransform=prefab1.transform;
-			prefabTransform.parent =  tableItems.gameObject.transform;
-			prefabTransform.localPosition = Vector3.zero;
-			prefabTransform.localRotation = Quaternion.identity;
-			prefabTransform.localScale = Vector3.one;
-			prefab1.SetActive(true);
+			AddRowToTable(prefab1);
 		}
 
 		// The summary row appears only when rounds exceed OnePagShowCount. It is parented after
@@ -283,12 +278,7 @@
 			mAllItemObj  = GameObject.Instantiate(allSweepInfoItem);
 			InitAllDropInfo(allRoleExp,allHeroExp,allGold ,coinDic,itemDic, mAllItemObj);
 
-			Transform prefabTransform=mAllItemObj.transform;
-			prefabTransform.parent =  tableItems.gameObject.transform;
-			prefabTransform.localPosition = Vector3.zero;
-			prefabTransform.localRotation = Quaternion.identity;
-			prefabTransform.localScale = Vector3.one;
-			mAllItemObj.SetActive(true);
+			AddRowToTable(mAllItemObj);
 		}
 		
 		// Layout runs while every row's info child is still active, before they are hidden below
@@ -346,6 +336,19 @@
 	}
 
 	/// <summary>
+	/// Parents a round or summary row under the table, resets its local transform and activates it.
+	/// </summary>
+	private void AddRowToTable(GameObject row)
+	{
+		Transform rowTransform = row.transform;
+		rowTransform.parent = tableItems.gameObject.transform;
+		rowTransform.localPosition = Vector3.zero;
+		rowTransform.localRotation = Quaternion.identity;
+		rowTransform.localScale = Vector3.one;
+		row.SetActive(true);
+	}
+
+	/// <summary>
 	/// Recursive reveal step. An index inside objs fades that row in and chains to index + 1 when
 	/// the fade ends. An index at or past the end shows the summary row if there is one, otherwise
 	/// it enables scrolling and shows the item info.
